The four add/revert check endpoints return a single bool. When a check fails, the screen can only say "not allowed". It cannot tell the user whether a later stock transfer, a later transaction or a later history or activity row is blocking them. Each blocking condition already has its own explanation, written as a comment next to it, but that text never reaches the client.

Callers should be able to ask for the reason along with the result. Existing callers that send nothing extra must keep getting exactly the bare bool they get today.

Each of the four actions sets `success` to true and runs two or three lookups. Any lookup that finds a row sets `success` to false. The action then returns `Json(success, JsonRequestBehavior.AllowGet)`. Every failing branch carries a trailing comment that reads like a user-facing message. The add checks use "Stock Transfer Found - Unlock Site Data before Lost." and "Late Transaction found.". The revert checks use "Stock Transfer Found - Unlock Site Data before Revert.", "Late Transaction found." and "Late Hsg Frrw Transaction found.". The file header says it plainly: the client gets one bool and never learns which check failed. That is the gap. The information is computed and then discarded.

Changing the response shape unconditionally would break any client that reads the body as a bool. So the reason has to be opt-in. I will add an optional `bool WITH_REASON = false` parameter to all four actions, in the same upper-case style as `SITE_ID` and `BRDR_ID`. MVC model binding leaves it false when the request does not carry it. A request without the flag therefore takes the same path and serialises the same bare bool as now. With the flag, the action returns an object with `success` and `reason`.

Building the object in four places would repeat the same if/else four times. I will put the shaping in one private helper, `CheckResult(success, reason, WITH_REASON)`, placed just before the first action. Being private, it is not exposed as an action. It keeps `JsonRequestBehavior.AllowGet` in both branches, so GET requests behave as before. The comment in the first action that talks about AllowGet needs a small rewording, because the AllowGet now lives in the helper.

Which reason to report when several checks fail? The lookups all run regardless of earlier results. I will not change that, because it would alter when queries execute for no gain. I will record the first failing check in the order the method runs it, using `reason = reason ?? "..."` next to each `success = false`. That matches the order of the existing comments and is predictable for the client. The messages are the existing comment texts, copied verbatim, so the revert variants say "before Revert" and the add variants say "before Lost".

Edge cases follow from where the new line sits. In the revert actions the reason line goes inside the `if (ckMvmt != null && BRDR_ID != "")` block. So an empty `BRDR_ID` that only matches the movement lookup still gives `success` true with `reason` null, which is consistent. A null `MVMT_DT` makes every lifted comparison false, so nothing matches and the result is true with a null reason. When every check passes, `reason` stays null and is serialised as null next to `success: true`. The `success` value itself is computed exactly as today in every case, so the comment on the last action about when the result is true remains accurate.

Here is an add check with `MVMT_DT` on the 10th, a `BRDR_MVMT` row on the 12th, and a `TXN_HSG_FRRW` row of that GND on the 11th with `NET_QTY` 5. Today this returns `false`, and the same request without the flag still returns `false`. With `WITH_REASON=true` it returns `{ success: false, reason: "Stock Transfer Found - Unlock Site Data before Lost." }`, because the movement check runs first. The second case is a revert check where only an `AVY_BRDR_FRRW` row dated exactly `MVMT_DT` exists. The `>=` makes it block, so the flagged response is `{ success: false, reason: "Late Hsg Frrw Transaction found." }`.

Besides the four actions and the helper, the file header must change. Its claim that the client never learns which check failed becomes false once the flag exists. Nothing else in the file depends on the return shape.

Tests should cover several things. A request without `WITH_REASON` must serialise to the bare boolean for both outcomes. With the flag, the first failing check should win when two checks match. A blank `BRDR_ID` with only a movement match should yield true and a null reason. A passing request with the flag should yield `success: true` and `reason: null`.

@@ -1,8 +1,9 @@
 /*
  * Four JSON endpoints each decide whether an entry dated MVMT_DT may be added or reverted for one
  * site and housing unit, by looking for rows dated after it across three entity contexts. Each
- * starts at true, and any match sets it to false, so the client gets one bool and never learns
- * which check failed. The ADD checks look for later border movements and later positive-quantity
+ * starts at true, and any match sets it to false. By default the client gets one bool and never
+ * learns which check failed; with WITH_REASON set it gets the bool and the message of the first
+ * failing check. The ADD checks look for later border movements and later positive-quantity
  * transactions of the given GND. The REVERT checks limit movements to BRDR_ID and add a third
  * lookup, keyed by BRDR_ID, in a history or activity table. The two ADD methods have the same
  * body, and the two REVERT methods differ only in that third table.
@@ -35,15 +36,31 @@
         FIS_TFR_DBEntities tfr_db = new FIS_TFR_DBEntities();
 
         /// <summary>
+        /// Shapes the result of a check. Without WITH_REASON the client gets the bare bool as before;
+        /// with it, an object holding the bool and the message of the first failing check, or null
+        /// when every check passed.
+        /// </summary>
+        private ActionResult CheckResult(bool success, string reason, bool WITH_REASON)
+        {
+            if (WITH_REASON)
+            {
+                return Json(new { success = success, reason = reason }, JsonRequestBehavior.AllowGet);
+            }
+
+            return Json(success, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// A null MVMT_DT makes every lifted date comparison false, so no row can match and the
         /// method returns true.
         /// </summary>
-        public ActionResult HSGFRRDT01_ADD_CHECK_FRRW(string SITE_ID, string HSG_ID, string GND, DateTime? MVMT_DT)
-        {
-            {
-                try
-                {
-                    bool success = true;
+        public ActionResult HSGFRRDT01_ADD_CHECK_FRRW(string SITE_ID, string HSG_ID, string GND, DateTime? MVMT_DT, bool WITH_REASON = false)
+        {
+            {
+                try
+                {
+                    bool success = true;
+                    string reason = null;
 
                     // Only whether a row exists matters. This lookup ignores GND, so a later
                     // movement of any kind blocks the add.
@@ -52,6 +69,7 @@
                     if (ckMvmt != null)
                     {
                         success = false; //Stock Transfer Found - Unlock Site Data before Lost.
+                        reason = reason ?? "Stock Transfer Found - Unlock Site Data before Lost.";
                     }
 
                     // Strict > lets a transaction on MVMT_DT itself pass, and NET_QTY > 0 skips
@@ -62,11 +80,12 @@
                     if (ckHSGFrrw != null)
                     {
                         success = false; //Late Transaction found.
-                    }
-
-                    // AllowGet lets a GET request receive the JSON, and the catch rethrows the
-                    // exception unchanged.
-                    return Json(success, JsonRequestBehavior.AllowGet);
+                        reason = reason ?? "Late Transaction found.";
+                    }
+
+                    // CheckResult passes AllowGet so a GET request receives the JSON, and the
+                    // catch rethrows the exception unchanged.
+                    return CheckResult(success, reason, WITH_REASON);
                 }
                 catch (Exception e)
                 {
@@ -79,12 +98,13 @@
         /// Same flow as the add check, but every lookup is scoped to one BRDR_ID, and there are
         /// three ways to block.
         /// </summary>
-        public ActionResult HSGFRRDT01_REVERT_CHECK_FRRW(string SITE_ID, string HSG_ID, string GND, DateTime? MVMT_DT, string BRDR_ID)
-        {
-            {
-                try
-                {
-                    bool success = true;
+        public ActionResult HSGFRRDT01_REVERT_CHECK_FRRW(string SITE_ID, string HSG_ID, string GND, DateTime? MVMT_DT, string BRDR_ID, bool WITH_REASON = false)
+        {
+            {
+                try
+                {
+                    bool success = true;
+                    string reason = null;
 
                     var ckMvmt = tfr_db.BRDR_MVMT.Where(s => s.SITE_ID == SITE_ID && s.HSG_ID == HSG_ID
                     && s.BRDR_ID == BRDR_ID && s.MVMT_DT > MVMT_DT).FirstOrDefault();
@@ -94,6 +114,7 @@
                     if (ckMvmt != null && BRDR_ID != "")
                     {
                         success = false; //Stock Transfer Found - Unlock Site Data before Revert.
+                        reason = reason ?? "Stock Transfer Found - Unlock Site Data before Revert.";
                     }
 
                     // Unlike the add check, there is no NET_QTY filter, so any later row of this
@@ -103,6 +124,7 @@
                     if (ckHSGFrrw != null)
                     {
                         success = false; //Late Transaction found.
+                        reason = reason ?? "Late Transaction found.";
                     }
 
                     // The >= means a history row dated exactly MVMT_DT also blocks the revert.
@@ -113,9 +135,10 @@
                     if (ckHsg != null)
                     {
                         success = false; //Late Hsg Frrw Transaction found.
-                    }
-
-                    return Json(success, JsonRequestBehavior.AllowGet);
+                        reason = reason ?? "Late Hsg Frrw Transaction found.";
+                    }
+
+                    return CheckResult(success, reason, WITH_REASON);
                 }
                 catch (Exception e)
                 {
@@ -127,18 +150,20 @@
         /// <summary>
         /// Same filters and result as HSGFRRDT01_ADD_CHECK_FRRW, in the same order.
         /// </summary>
-        public ActionResult HSGFRRDT01_ADD_CHECK_FRRWL(string SITE_ID, string HSG_ID, string GND, DateTime? MVMT_DT)
-        {
-            {
-                try
-                {
-                    bool success = true;
+        public ActionResult HSGFRRDT01_ADD_CHECK_FRRWL(string SITE_ID, string HSG_ID, string GND, DateTime? MVMT_DT, bool WITH_REASON = false)
+        {
+            {
+                try
+                {
+                    bool success = true;
+                    string reason = null;
 
                     var ckMvmt = tfr_db.BRDR_MVMT.Where(s => s.SITE_ID == SITE_ID && s.HSG_ID == HSG_ID && s.MVMT_DT > MVMT_DT).FirstOrDefault();
 
                     if (ckMvmt != null)
                     {
                         success = false; //Stock Transfer Found - Unlock Site Data before Lost.
+                        reason = reason ?? "Stock Transfer Found - Unlock Site Data before Lost.";
                     }
 
                     var ckHSGFrrw = hsg_db.TXN_HSG_FRRW.Where(s => s.SITE_ID == SITE_ID && s.HSG_ID == HSG_ID
@@ -146,9 +171,10 @@
                     if (ckHSGFrrw != null)
                     {
                         success = false; //Late Transaction found.
-                    }
-
-                    return Json(success, JsonRequestBehavior.AllowGet);
+                        reason = reason ?? "Late Transaction found.";
+                    }
+
+                    return CheckResult(success, reason, WITH_REASON);
                 }
                 catch (Exception e)
                 {
@@ -161,18 +187,20 @@
         /// Matches HSGFRRDT01_REVERT_CHECK_FRRW except that the third lookup reads AVY_BRDR_FRRW by
         /// FRRW_DT instead of the history table by LOST_DT.
         /// </summary>
-        public ActionResult HSGFRRDT01_REVERT_CHECK_FRRWL(string SITE_ID, string HSG_ID, string GND, DateTime? MVMT_DT, string BRDR_ID)
-        {
-            {
-                try
-                {
-                    bool success = true;
+        public ActionResult HSGFRRDT01_REVERT_CHECK_FRRWL(string SITE_ID, string HSG_ID, string GND, DateTime? MVMT_DT, string BRDR_ID, bool WITH_REASON = false)
+        {
+            {
+                try
+                {
+                    bool success = true;
+                    string reason = null;
 
                     var ckMvmt = tfr_db.BRDR_MVMT.Where(s => s.SITE_ID == SITE_ID && s.HSG_ID == HSG_ID
                     && s.BRDR_ID == BRDR_ID && s.MVMT_DT > MVMT_DT).FirstOrDefault();
                     if (ckMvmt != null && BRDR_ID != "")
                     {
                         success = false; //Stock Transfer Found - Unlock Site Data before Revert.
+                        reason = reason ?? "Stock Transfer Found - Unlock Site Data before Revert.";
                     }
 
                     var ckHSGFrrw = hsg_db.TXN_HSG_FRRW.Where(s => s.SITE_ID == SITE_ID && s.HSG_ID == HSG_ID
@@ -180,6 +208,7 @@
                     if (ckHSGFrrw != null)
                     {
                         success = false; //Late Transaction found.
+                        reason = reason ?? "Late Transaction found.";
                     }
 
                     // Uses >= so an activity row on MVMT_DT itself or later blocks, as the history
@@ -191,11 +220,12 @@
                     if (ckAvyFrrw != null)
                     {
                         success = false; //Late Hsg Frrw Transaction found.
+                        reason = reason ?? "Late Hsg Frrw Transaction found.";
                     }
 
                     // The result is true only when none of the three lookups found a row, or when
                     // BRDR_ID is empty and only the movement lookup matched.
-                    return Json(success, JsonRequestBehavior.AllowGet);
+                    return CheckResult(success, reason, WITH_REASON);
                 }
                 catch (Exception e)
                 {
